When a face's indices do not fit its mesh, the failure says nothing useful. A bad vertex or edge index surfaces as a bare range error with no hint of which face is broken. The center of a face without vertices is silently NaN, and reversing a face whose edge count does not match its vertex count quietly scrambles the edge order. Each of these should raise an InvalidOperationException that identifies the face and what is wrong with it, keeping any underlying error. A refused reversal must leave the face untouched. Sound faces, and faces with no edges yet, behave as before.

Apart from its stored normal, a face holds only indices, and everything else geometric about it goes through its owner. Points reads _mOwner.Vertexs[v].MPoint for each entry of MVertex, CalculateCenter does the same lookup in its own loop, and EdgeSharedFaces passes each entry of MEdges to _mOwner.GetEdgeFaces. None of these places says anything of its own when an index is wrong. Whatever the collection behind the lookup throws goes straight to the caller, and that exception knows nothing about faces.

Take a face at index 2 with MVertex 0, 1, 9 in a mesh that has four vertices. Reading Points today fails on the third lookup, probably with the standard complaint that an index is out of range. In a model with thousands of faces that leaves someone stepping through a debugger to learn which loop is bad. With the new lines the same read fails with "Face 2 (vertices 0, 1, 9) refers to vertex 9 at position 2, which its mesh does not have." The position counts from zero, so it can be used directly as an index into MVertex.

The other two problems are worse, because nothing fails at all. CalculateCenter starts from a fresh Point3d and ends with center / MVertex.Count. For a face with no vertices that is zero divided by zero, so the caller gets a point of NaN coordinates, which then spreads into whatever is computed from it. There is no meaningful center to give back, so I refuse with "Face 3 (no vertices) has no center." when the face sits at index 3. A triangle at (0,0,0), (3,0,0), (0,3,0) still gives (1,1,0), because the summing and the division are the same.

ReverseFaceVertexNormal reverses all of MVertex and then all of MEdges except the last entry, since the closing edge has to stay last. That is only correct when there is one edge per vertex. Suppose a four-vertex face carries just three edges, 7, 8 and 9. The last of those is not the closing edge, yet it is kept in place, and the list becomes 8, 7, 9 against a fully reversed vertex loop. After that, edges no longer sit beside the vertices they join, and nobody is told. The new check compares the two counts first and reports edge count 3 against vertex count 4.

That check has to come before the first Reverse call. If it sat next to the edge handling, the vertices would already be turned over when the exception left the method, and the face would be in a worse state than before the call. Placed at the top, a refusal changes neither list, nor the normal.

I leave one mismatch alone on purpose: no edges at all. The existing MEdges.Count > 1 condition already skips the edge reversal there, and reversing a bare vertex loop is well defined. Faces creates a face and then adds to its MEdges, so a face without edges is a normal stage of its life and not a fault. A single edge on a larger loop, by contrast, is an incomplete loop, and today its vertices turn while that edge stays put; this is now refused as well.

For the lookups I considered testing each index against a count before using it. The lines here only ever index Vertexs and call GetEdgeFaces, so a count check would lean on members this class does not otherwise touch, and would repeat the owner's own bounds rule. Translating the failure where it happens is simpler and costs a sound face next to nothing. I catch ArgumentOutOfRangeException and IndexOutOfRangeException, because which of the two comes up depends on whether a list or an array is behind the lookup. Anything else, such as a null reference, passes through as it is, since calling it a bad index would be misleading.

InvalidOperationException fits because the caller passes no argument to Points or Center; it is the state of the face that is wrong. The caught exception goes along as the inner one. That matters most for GetEdgeFaces, where a range error might come from something deeper than the edge index itself, and the inner stack trace would show it. Code that catches the raw range exception around these members would stop matching, so it is worth checking that nobody does.

EdgeSharedFaces is evaluated lazily: the query runs when the result is enumerated, not when the property is read. I keep that, so a bad edge index still shows up during enumeration, and the doc comment says so. Inside the lookup I do copy the faces of one edge into a list. If GetEdgeFaces were itself lazy, its failure would otherwise arise after the try block had already been left, and the raw exception would escape again. The order, the filter on self and the Distinct call are unchanged.

The text that identifies the face is built in one place and uses _mOwner.IndexOf(this), which EdgeSharedFaces already relies on. CalculateNormal is called by Faces, quite possibly before the new face has joined the list, so a negative index has to be handled. Such a face is called "Unlisted face", and its vertex indices are then the way to recognise it. IndexOf is probably a linear search, but in the error text it only runs once something has failed.

CalculateNormal needs no new logic. It assigns Normal only after Points has been read, so a bad vertex index leaves the old normal standing, and the better message arrives through Points. I document that. Face.FindNormal is used by AlsatiaSurface with points of its own, and I do not touch it: a flat or too short loop is a matter of geometry, not of indices that fail to fit the mesh, and starting to throw there could break that caller.

Tests should pin the message and the inner exception for a bad vertex index through Points, Center and CalculateNormal, and for a bad edge index once EdgeSharedFaces is enumerated. They should also cover the empty face's center, and a refused reversal after which MVertex, MEdges and Normal are all as they were. On the sound side, a quad with edges 4, 5, 6, 7 should still reverse to 6, 5, 4, 7, and a face with no edges should still reverse its vertices without complaint.

@@ -45,11 +45,16 @@
         /// <summary>
         /// A new list on every call, so changing it leaves the face untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A vertex index is not in the mesh.</exception>
         public List<Point3d> Points
         {
-            get { return MVertex.Select(v => _mOwner.Vertexs[v].MPoint).ToList(); }
+            get { return MVertex.Select((v, k) => PointAt(v, k)).ToList(); }
         }
 
+        /// <summary>
+        /// Average of the vertices, worked out on every call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">See <see cref="CalculateCenter"/>.</exception>
         public Point3d Center
         {
             get { return CalculateCenter(); }
@@ -58,25 +63,38 @@
         /// <summary>
         /// Faces that share an edge with this one, each listed once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An edge index is not in the mesh. It is thrown while the result is enumerated.
+        /// </exception>
         public IEnumerable<int> EdgeSharedFaces
         {
             get
             {
                 int self = _mOwner.IndexOf(this);
-                return MEdges.SelectMany(e => _mOwner.GetEdgeFaces(e)).Where(f => f != self).Distinct();
+                return MEdges.SelectMany((e, k) => EdgeFacesAt(e, k)).Where(f => f != self).Distinct();
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The face has no vertices, or a vertex index is not in the mesh.
+        /// </exception>
         public Point3d CalculateCenter()
         {
+            if (MVertex.Count == 0)
+            {
+                throw new InvalidOperationException(Describe() + " has no center.");
+            }
             Point3d center = new Point3d();
-            foreach (int v in MVertex)
+            for (int k = 0; k < MVertex.Count; k++)
             {
-                center += _mOwner.Vertexs[v].MPoint;
+                center += PointAt(MVertex[k], k);
             }
             return center / MVertex.Count;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A vertex index is not in the mesh. Normal then keeps its old value.
+        /// </exception>
         public Vector3d CalculateNormal()
         {
             Normal = FindNormal(Points);
@@ -86,8 +104,17 @@
         /// <summary>
         /// Reverses the loop, so the normal turns over. The closing edge stays last.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The face has edges, but not one per vertex. Nothing is reversed then.
+        /// </exception>
         public void ReverseFaceVertexNormal()
         {
+            if (MEdges.Count != 0 && MEdges.Count != MVertex.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be reversed: edge count {1} does not match vertex count {2}.",
+                    Describe(), MEdges.Count, MVertex.Count));
+            }
             MVertex.Reverse();
             if (MEdges.Count > 1)
             {
@@ -116,5 +143,54 @@
         {
             return new List<int>(MEdges);
         }
+
+        private Point3d PointAt(int vertex, int position)
+        {
+            try
+            {
+                return _mOwner.Vertexs[vertex].MPoint;
+            }
+            catch (Exception ex) when (IsRangeError(ex))
+            {
+                throw BadIndex("vertex", vertex, position, ex);
+            }
+        }
+
+        private List<int> EdgeFacesAt(int edge, int position)
+        {
+            try
+            {
+                // Copied here, so that a late failure is still caught here.
+                return _mOwner.GetEdgeFaces(edge).ToList();
+            }
+            catch (Exception ex) when (IsRangeError(ex))
+            {
+                throw BadIndex("edge", edge, position, ex);
+            }
+        }
+
+        private static bool IsRangeError(Exception ex)
+        {
+            return ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException;
+        }
+
+        private InvalidOperationException BadIndex(string kind, int index, int position, Exception inner)
+        {
+            string message = string.Format(
+                "{0} refers to {1} {2} at position {3}, which its mesh does not have.",
+                Describe(), kind, index, position);
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
+        /// Names the face in error messages. A face that its owner does not list has no index to show.
+        /// </summary>
+        private string Describe()
+        {
+            int self = _mOwner.IndexOf(this);
+            string name = self < 0 ? "Unlisted face" : "Face " + self;
+            string loop = MVertex.Count == 0 ? "no vertices" : "vertices " + string.Join(", ", MVertex);
+            return name + " (" + loop + ")";
+        }
     }
 }
